An arrow that sticks into a target with a rigidbody is held by a FixedJoint placed on the target itself, and nothing ever cleans that joint up. If the arrow is disabled or destroyed while the target lives, the joint stays behind on the target and can pin it in place. If the target is destroyed first, the joint goes with it and the arrow drops with its collider still off, falling through the level. Whichever side disappears first, the other should carry on normally: the target moves freely, and a freed arrow falls and lands.

When OnCollisionEnter pins an arrow to something with a rigidbody, it calls AddComponent<FixedJoint>() on collision.gameObject, stores the result in _colJoint, sets connectedBody to the arrow's _rb and disables _coll. The joint therefore belongs to the target, not the arrow. After that, _colJoint is only ever written. OnDisable only walks _eventSubscriptions and unsubscribes E_DeathEvent, and E_DeathEvent only turns the arrow's collider back on.

The first failure is the arrow going away while the target lives. Since the joint sits on the target, destroying the arrow does not remove it. The target keeps a FixedJoint whose connected body is either a disabled rigidbody or, once the arrow is destroyed, missing. In Unity a joint without a connected body joins to the world, so the enemy probably ends up frozen at the spot where the arrow left it. Every arrow that gets cleaned up while jointed leaves one of these behind.

The second failure is the reverse. If the target is destroyed, its components go with it, including the joint. The arrow's rigidbody was never made kinematic in the jointed branch, so it falls under physics. But _coll is still disabled and _stuck is still true, so it collides with nothing and falls through the floor. The parented branch does not have this problem, because a child transform is destroyed along with its parent.

Here are two concrete cases. An arrow is jointed to a living enemy and then destroyed. Today the enemy keeps the FixedJoint and probably stops moving. Afterwards, OnDisable sees that the arrow is still jointed and destroys the joint on the enemy, so the enemy is unaffected. In the second case an enemy with an arrow jointed to it is destroyed. Today the arrow drops with no collider forever. Afterwards, on the next FixedUpdate the arrow finds that it was jointed but _colJoint now compares equal to null. It enables its collider and falls onto whatever is below.

Detecting that the joint has vanished needs some care. Unity's overloaded null check makes a destroyed component look null, and that is exactly what _colJoint looks like when no joint was ever made. An arrow parented to a static wall and a jointed arrow whose target was just destroyed would look the same. I keep a separate _jointed flag that is set next to the AddComponent call and cleared when the joint is released. I could instead use ReferenceEquals against null, but that puts the meaning on a Unity quirk. A plain flag reads clearly in the places that use it.

Both release paths end up doing the same thing. If the joint still exists, it is destroyed. The field and flag are then cleared and _coll is re-enabled. I put this in one private helper called from FixedUpdate and from OnDisable. It checks _colJoint before calling Destroy, so calling it after the joint is already gone is harmless. Only the arrow's own joint is destroyed. When several arrows stick in the same enemy, each one has its own FixedJoint and _colJoint reference, so releasing one leaves the others in place.

I deliberately keep _stuck true after a release. If it went back to false, the freed arrow would pass the early return in OnCollisionEnter on its next contact, provided shot is still set. It could then pin itself again or deal damage again while tumbling off a dead enemy. Keeping _stuck also means FixedUpdate stops overwriting transform.forward, so the falling arrow tumbles naturally instead of snapping to its velocity. The only part of the original sticking that should be undone is the disabled collider, because that is what makes it fall through the world.

The FixedUpdate check goes after the existing !_rb early return and before the isKinematic branch. It has to be there because the jointed arrow is not kinematic, and the check should run on every physics step whatever the velocity. The work per step is one bool test and, only while jointed, one Unity null check, so the cost is negligible.

In OnDisable the release runs after the existing unsubscribe loop, so the order of current behaviour stays the same. Re-enabling the collider on an arrow that is being disabled is harmless. If the arrow is only pooled or reactivated later, it comes back with a working collider rather than a floating, non-colliding state. Destroy on a component whose GameObject is already being torn down, for example at scene unload, is also safe. The Unity null check in the helper skips joints that are already gone.

I considered putting the cleanup in OnJointBreak. That message only reaches the GameObject that owns the broken joint, which here is the target, so the arrow's OnJointBreak never fires for this joint. I leave that method alone and rely on FixedUpdate noticing the missing joint instead. That covers a broken joint as well as a destroyed target. DeathEvent is not enough on its own either, because a target can be destroyed without dying, and a dead body may stay in the scene for a long time.

Some comments have to change so they stay true. The header says OnDisable removes death subscriptions. It should also say that OnDisable takes the joint off the target and that a freed arrow gets its collider back. The _colJoint field gets a summary explaining that it is owned by the target. The new flag gets a summary explaining why it is kept apart from the field. Nothing public changes. damage, shot, chanceFireEffect and knockbackStrength behave exactly as before, so BowBase and the existing combat tests are unaffected.

A play-mode test should pin down three things. After shooting an arrow into a rigidbody target and destroying the arrow, the target has no FixedJoint after the frame ends. After destroying a target that holds a jointed arrow and stepping physics once, the arrow's SphereCollider is enabled and the arrow does not fall below a ground plane. And a released arrow landing on an Enemy-tagged object does not call DoHit a second time.

@@ -5,7 +5,8 @@
  * with a FixedJoint to a target that has a rigidbody, or parented to one that has none. The hit
  * then passes tag, health, armor and part checks, each of which can end it early, before
  * dismemberment, multipliers, knockback, fire and damage apply. Death subscriptions made on hits
- * are removed in OnDisable.
+ * are removed in OnDisable, which also takes the arrow's FixedJoint off the target. If that joint
+ * disappears with its target first, the arrow's collider comes back so it falls and lands.
  */
 using UnityEngine;
 using VRTK;
@@ -37,7 +38,16 @@
     /// </summary>
     private bool _stuck;
 
+    /// <summary>
+    /// Joint this arrow placed on the target it stuck in. It belongs to the target, not the arrow,
+    /// so the arrow removes it when disabled and notices when the target takes it away.
+    /// </summary>
     private FixedJoint _colJoint;
+    /// <summary>
+    /// True while the arrow is held by _colJoint. Kept apart from the joint field because a joint
+    /// destroyed with its target compares equal to null just like one that was never made.
+    /// </summary>
+    private bool _jointed;
     private SphereCollider _coll;
 
     /// <summary>
@@ -60,6 +70,12 @@
         if (!_rb)
         {
             return;
+        }
+        // The joint lives on the target, so it vanishes without notice when the target is
+        // destroyed or loses it; the arrow is then let go instead of falling with no collider.
+        if (this._jointed && !this._colJoint)
+        {
+            ReleaseFromJoint();
         }
         if (!_rb.isKinematic)
         {
@@ -120,6 +136,8 @@
                 _colJoint = collision.gameObject.AddComponent<FixedJoint>();
                 _colJoint.connectedBody = _rb;
                 _coll.enabled = false;
+                // Remembered so the joint can be removed with the arrow, or its loss noticed.
+                _jointed = true;
             }
             else
             {
@@ -220,6 +238,14 @@
                 obj.DeathEvent -= E_DeathEvent;
             }            
         }
+
+        // A FixedJoint left on the target after the arrow is gone would keep the target joined to
+        // a body that no longer simulates, or to the world once that body is destroyed, freezing
+        // it in place.
+        if (this._jointed)
+        {
+            ReleaseFromJoint();
+        }
     }
 
     void E_DeathEvent()
@@ -228,4 +254,20 @@
         // collides again once its target dies.
         GetComponent<Collider>().enabled = true;
     }
+
+    /// <summary>
+    /// Drops the arrow's hold on a jointed target: the joint is removed if it still exists and the
+    /// arrow's collider comes back so it can fall and rest on whatever is below. The arrow stays
+    /// stuck, so it neither pins itself nor deals damage a second time.
+    /// </summary>
+    void ReleaseFromJoint()
+    {
+        if (this._colJoint)
+        {
+            Destroy(this._colJoint);
+        }
+        this._colJoint = null;
+        this._jointed = false;
+        this._coll.enabled = true;
+    }
 }
